The console host prints only the panel lines that changed since the previous frame. Once the launcher settles, nothing more is printed, and the user has no way to see again what is on screen or which buttons can be clicked. The only recourse is scrolling back and guessing which earlier lines still hold. Typing anything other than a button name or quit just reports that no button has that name. The user should be able to type show and have the whole current panel state listed again. The listing should reflect any clicks typed before it, and the startup hint should mention the command.

The frame loop keeps the previous frame's description in `shown`. After each `EngineHost.Frame`, it splits the new description from `Scenes.Describe()` on newlines and prints each non-empty line that is not among the previous frame's lines. This works well for following progress: a loading line that moves from 40% to 50% is printed again because the whole line changed. But it means a line that stays unchanged is printed only once, when it first appears. A button line that appeared on the first frame and never changed was printed once at startup and never again.

That is the gap. The point of this host is to let someone drive the launcher by typing button names, and the buttons they can type are listed only in output that may have scrolled away. The frame loop treats every typed line as a command. Today the only special word is `quit`, and everything else goes to `Scenes.Click`. Typing something to ask "what is on screen?" gets "No shown button is named show", which is unhelpful.

I want `show` to be a second reserved word beside `quit`. Its effect should be that the whole current description is printed, not only the changed lines. The question is when to print it. The typed queue is drained after `Describe`, and the comment there says the effect of a click appears in the next frame's output. If `show` printed `shown` right away, a batch like "Start" followed by "show" in the same drain would list the panels as they were before the click. That is confusing, since the user typed them in that order. Calling `Scenes.Describe()` again inside the drain is not obviously better either. The click has probably not run through a frame yet, so the description may not reflect it.

So `show` only sets a flag. The next frame, after its `Frame` call and its `Describe`, prints every non-empty line instead of only the new ones, and then clears the flag. This keeps the rule already written in the comment: typed lines act on the next frame's output. It also costs nothing on frames where nobody asked. The flag is a plain local `bool` touched only on the frame loop's thread. The reader thread only enqueues strings, so no extra locking is needed beyond the `lock(typed)` already around the drain.

To keep a full listing distinguishable from ordinary change output, a heading line goes before it: "Shown lines:" when there is at least one line, and "No line is shown." when the description has no non-empty lines. Without the heading, a listing would look like a burst of changes and the user could not tell where it starts. To know whether any line exists before printing, I split the description once into an array of non-empty lines, then iterate over that array. The loop's own `line.Length > 0` test then moves into the `Where` that builds the array. The condition inside becomes "print if the flag is set or the line is new". The existing `shown.Split('\n').Contains(line)` test stays as it is for the normal case. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new.

Here is a concrete case. Suppose `Describe` returns two lines, call them A and B, on the first frame and on every frame after. Today the first frame prints A and B, because `shown` starts empty. Later frames print nothing. Typing "show" prints "No shown button is named show" after the current frame, and the frames after that print nothing. With the change, the first frame still prints A and B with no heading, because the flag starts false. Typing "show" sets the flag without printing anything during the drain. The next frame prints "Shown lines:", then A, then B, and the following frames return to printing nothing.

Now suppose the user types "Start" then "show" in one go, and the click replaces B with C. In the next frame the description is A and C. With the flag set, that frame prints the heading, A and C: the state after the click. Without the flag it would have printed only C. Either way `shown` becomes the new description, so the frame after that is quiet.

The match stays exact after `Trim`, as for `quit`, so "Show" or "SHOW" is still tried as a button name. The comment above the test already says this for "Quit", and I extend it to name both words. A side effect is that a button literally named "show" can no longer be clicked by typing its name. That is the same trade-off the file already makes with "quit", and I accept it for consistency. If `quit` and `show` arrive in the same batch, `Application.Quit` probably sets the quit request. The loop then ends before the next frame and the listing never prints. That is fine, since the player is closing. Several `show` lines in one batch simply set the flag more than once and yield one listing.

Besides the logic, three texts must change so they stay true. The file's header comment describes the loop as printing only the lines that differ, and now it also needs to mention the full listing on request. The startup hint printed after `Scenes.BuildLauncher()` lists what the user can type, so it must mention `show`. The comment before the drain should say that `show`, like a click, takes effect in the next frame's output. Nothing else is affected: the button-name path, the "No shown button is named" message, the sleep and the return value are untouched.

A test of this host would feed input lines into the console. It would check that a `show` typed after the output has gone quiet produces the heading and every current line exactly once on the following frame, and nothing extra on the frame after. It would also check that "Start" then "show" lists the post-click state. It should pin down that "Show" with a capital still reaches `Scenes.Click`, and that the first frame never prints the heading.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher on a console. It builds the launcher scene, then runs frames until the host
  * reports a quit request, passing each frame the time that really passed. After each frame it
- * prints only the panel lines that differ from the previous frame. It then applies the lines that
- * a background thread has read from the console and handed over through a locked queue.
+ * prints only the panel lines that differ from the previous frame, or every line when show was
+ * typed. It then applies the lines that a background thread has read from the console and handed
+ * over through a locked queue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             Application.persistentDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersistentData");
             LogUtils.showLogFlag = true;
             Scenes.BuildLauncher();
-            Console.WriteLine("Type a shown button's name to click it, or quit to close the player.");
+            Console.WriteLine("Type a shown button's name to click it, show to list every shown line, or quit to close the player.");
 
             // Both the reader thread and the frame loop use this queue, so every access to it is
             // made under lock(typed).
@@ -49,6 +50,9 @@
 
             // The previous frame's description starts empty, so the first frame prints every line.
             string shown = string.Empty;
+            // Set when show is typed. The next frame then prints every line, not only the changed
+            // ones, and clears it again.
+            bool showAll = false;
             var clock = Stopwatch.StartNew();
             while (!EngineHost.QuitRequested)
             {
@@ -58,28 +62,40 @@
                 clock.Restart();
                 EngineHost.Frame(deltaTime);
                 string now = Scenes.Describe();
-                foreach (var line in now.Split('\n'))
+                string[] lines = now.Split('\n').Where(line => line.Length > 0).ToArray();
+                if (showAll)
                 {
-                    // A line is printed only when it was not shown last frame. For example, if
-                    // progress moves from 40% to 50%, the whole loading line changes and is
-                    // printed again.
-                    if (line.Length > 0 && !shown.Split('\n').Contains(line))
+                    // The heading sets a requested listing apart from the lines that changed.
+                    Console.WriteLine(lines.Length > 0 ? "Shown lines:" : "No line is shown.");
+                }
+                foreach (var line in lines)
+                {
+                    // A line is printed only when it was not shown last frame, unless show asked
+                    // for every line. For example, if progress moves from 40% to 50%, the whole
+                    // loading line changes and is printed again.
+                    if (showAll || !shown.Split('\n').Contains(line))
                     {
                         Console.WriteLine(line);
                     }
                 }
                 shown = now;
-                // Typed lines are applied after Describe, so the effect of a click appears in the
-                // next frame's output.
+                showAll = false;
+                // Typed lines are applied after Describe, so the effect of a click, and the
+                // listing asked for by show, appear in the next frame's output.
                 lock (typed)
                 {
                     while (typed.Count > 0)
                     {
                         string name = typed.Dequeue();
-                        // The match is exact after Trim, so "Quit" is tried as a button name.
+                        // The match is exact after Trim, so "Quit" and "Show" are tried as button
+                        // names.
                         if (name == "quit")
                         {
                             Application.Quit();
+                        }
+                        else if (name == "show")
+                        {
+                            showAll = true;
                         }
                         else if (!Scenes.Click(name))
                         {
